Once loading succeeds, the animal-voice loader logs that each embedded recording is at most three seconds long. It never checks this. A recording that runs longer, or that decodes to samples that are not finite numbers, is still accepted. It then plays for longer than the feature promises, or drives the published talking level with NaN. Loading should reject any recording that breaks these limits, in the same way a missing or unreadable recording is rejected today. When that happens, animal audio is turned off, normal voice is kept, and the error message names the offending recording and why it was refused.

Right now `Load` reads each embedded WAV through `PcmWave.Read` and passes the samples straight to `AudioClip.Create` and `SetData`. The only failures it acts on are a missing resource stream and `SetData` returning false. Any exception, including those two, ends up in the catch block. That block destroys the clips already made, leaves `Ready` false and reports the error. Callers check `Ready` before they touch `Get` or `Level`, so that failure path already works. What is missing is a set of checks on what was decoded. The success log claims "each at most three seconds", but nothing in the loop compares the sample count with the sample rate.

This has two visible effects. First, a recording that is too long plays for longer than the feature says, and the log line is simply false. Take a clip at 22050 Hz with 70000 samples. Today it loads, and the log says it is at most three seconds when it is about 3.17 seconds. Second, `Level` squares samples and takes a square root. One NaN sample inside the 512-sample window makes `energy` NaN. `Mathf.Clamp` does not turn NaN into a number, because both of its comparisons are false. The visible level that other clients see then becomes NaN for as long as the window covers that sample.

I want these rules enforced where the data enters, which is the loop in `Load`, straight after decoding and before any `AudioClip` exists for that entry. The check throws `System.IO.InvalidDataException`, just as the missing-resource and `SetData` failures do. That lets the existing catch block handle it with no new branches: earlier clips are destroyed, `Ready` stays false, and the message through `Plugin.Error` includes the exception text. I keep the checks in a small private `Validate(name, wave)` method so the loop stays readable. The limit goes in a `MaxSeconds` constant placed next to the arrays, so the rule and the log text have one number to agree on. I do not change the log text.

I also considered clamping or truncating long clips, and replacing bad samples with silence. Both would hide a broken asset behind a feature that looks like it works. The file's approach is already all-or-nothing: one bad clip disables animal audio and keeps normal voice. Rejecting the recording fits that approach. Guarding inside `Level` would only cover the NaN case. It would still leave the length promise unchecked, and it would add work to a method that probably runs every frame during playback.

`Validate` checks four things. There must be at least one sample. The sample rate must be positive, because `AudioClip.Create` needs a positive frequency and the length limit is computed from it. The sample count must be at most `SampleRate * MaxSeconds`, computed as a `long` so a large rate cannot overflow. Every sample must be neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime this plugin targets. Each message names the recording from `Names`. The length message also gives the sample count and rate, so a maintainer can see how far over the limit the clip is.

The boundary is inclusive. At 22050 Hz, exactly 66150 samples is accepted and 66151 is rejected. With the 70000-sample example, the new code throws "Animal clip is longer than 3 seconds: …". Animal audio is then disabled, where today it loads. An empty recording probably already fails today, because Unity likely refuses a zero-length clip. Even so, the error now comes with a clear reason, and it comes before `AudioClip.Create` is called.

Rejecting empty recordings also settles a latent problem in `Level`. With zero samples, `start` clamps to 0, `count` becomes 0, and `energy / count` would be 0/0. `Level` is only reached after `Ready` is true, so `count` is now always at least one. I note that beside the window comment. I also update the header comment so it lists the new reasons a clip counts as failed. Apart from this, success leaves `Ready`, `Get`, `Level` and `Names` unchanged, and callers in the playback and debuff code need nothing new.

A test should load a wave at the exact limit and one sample over it, and check that `Ready` is true and then false. It should also check a wave with one NaN sample in the middle and a wave with zero samples. In each failure case it should confirm that no clip made earlier in that load is left alive.

@@ -2,7 +2,8 @@
  * Decodes four embedded mono WAV recordings into Unity audio clips and keeps the decoded samples,
  * so a talking level can be worked out from the clip instead of a microphone. Load must run before
  * Get or Level. If any clip fails, Load destroys the clips it already made and leaves Ready false,
- * and callers check Ready first.
+ * and callers check Ready first. A recording also counts as failed when it has no samples, no
+ * positive sample rate, runs longer than three seconds or holds a sample that is not finite.
  */
 using System.Reflection;
 using Defibrillator.Core;
@@ -16,6 +17,8 @@
     internal static readonly string[] Names = { "sheep", "cat", "dog", "horse" };
     private static readonly AudioClip?[] clips = new AudioClip[Names.Length];
     private static readonly PcmWave[] data = new PcmWave[Names.Length];
+    // Longest recording accepted, matching the limit announced when loading succeeds.
+    private const int MaxSeconds = 3;
 
     internal static void Load()
     {
@@ -28,6 +31,8 @@
                 using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Defibrillator.Animals." + Names[index] + ".wav")
                     ?? throw new System.IO.InvalidDataException("Missing embedded animal clip: " + Names[index]);
                 data[index] = PcmWave.Read(stream);
+                // Reject a recording that breaks the limits before any clip is made for it.
+                Validate(Names[index], data[index]);
                 // The clip is one channel and not streamed, with a length equal to the decoded
                 // sample count.
                 clips[index] = AudioClip.Create("Defibrillator " + Names[index], data[index].Samples.Length, 1, data[index].SampleRate, false);
@@ -47,6 +52,28 @@
     }
 
     /// <summary>
+    /// Rejects a decoded recording that could not drive a clip or a level: no samples, a sample
+    /// rate that is not positive, more than <see cref="MaxSeconds"/> seconds, or a sample that is
+    /// not a finite number. Throws so that Load treats it like any other bad clip.
+    /// </summary>
+    private static void Validate(string name, PcmWave wave)
+    {
+        var samples = wave.Samples;
+        if (samples.Length == 0)
+            throw new System.IO.InvalidDataException("Animal clip has no samples: " + name);
+        if (wave.SampleRate <= 0)
+            throw new System.IO.InvalidDataException("Animal clip has an invalid sample rate: " + name + " (" + wave.SampleRate + " Hz)");
+        if (samples.Length > (long)wave.SampleRate * MaxSeconds)
+            throw new System.IO.InvalidDataException("Animal clip is longer than " + MaxSeconds + " seconds: " + name
+                + " (" + samples.Length + " samples at " + wave.SampleRate + " Hz)");
+        for (var i = 0; i < samples.Length; i++)
+        {
+            if (float.IsNaN(samples[i]) || float.IsInfinity(samples[i]))
+                throw new System.IO.InvalidDataException("Animal clip has a non-finite sample at " + i + ": " + name);
+        }
+    }
+
+    /// <summary>
     /// The index is not range-checked here, so callers must keep it within the four names.
     /// </summary>
     internal static AudioClip? Get(int index) => clips[index];
@@ -58,7 +85,8 @@
         var samples = data[index].Samples;
         double energy = 0;
         // The window starts at the clamped sample position and covers up to 512 samples. For
-        // example, with 1000 samples and position 900, it starts at 900 and counts 100.
+        // example, with 1000 samples and position 900, it starts at 900 and counts 100. Load
+        // rejects empty recordings, so count is at least one and the division below is safe.
         var start = System.Math.Max(0, System.Math.Min(sample, samples.Length - 1));
         var count = System.Math.Min(512, samples.Length - start);
         for (var i = start; i < start + count; i++) energy += samples[i] * samples[i];
